The list-job tests check what a matching criteria returns and what an unknown column does. They never check the quieter edge inputs. A valid criteria that matches no row should give an empty list. It should not give null or throw. A criteria cut off after its WHERE keyword should fail loudly. A criteria of spaces only should read every row, as an empty one does. The stock lookup should answer 0 for ids that name no product or no warehouse at all. An empty device id should give no device. These answers are what callers build screens on, so the tests should hold them down.

The test class drives each list job of the service with a criteria string that is appended to the job's own query. The existing cases cover two shapes of input. One is a criteria that selects known rows and checks their values. The other is a criteria naming a column that does not exist, where every job must throw a SqlException. Between those two sits the input a user reaches most easily: a well-formed criteria that simply matches nothing, such as a search with no hits. No test says what the jobs hand back then.

That gap matters because of the failure test's own reasoning. Its comment says an empty list would hide the error, and it contrasts the list jobs with GetDashboardRemoteDevice, which hands back null. The tests demand an exception for a broken criteria. They say nothing about the empty-but-valid case, where the right answer is an empty list. A job that returned null, or swallowed an empty reader into an exception, would pass every current test. Callers that bind the result or call Count on it would then break on an ordinary search.

So I want a new fact, placed next to the failure test, that runs every criteria-taking job with a criteria matching no row. That covers users, customers, warehouses, products, main groups, subgroups, sell-type prices, product codes, stock rows, the chart of accounts, the expanded last-level accounts and shifts. Each result gets Assert.Empty. In xUnit that assertion also fails when handed null, so one call per job pins down both "not null" and "no rows". Checking NotNull first would double the lines and add nothing.

The criteria must really match nothing without guessing at the seeded data. Ids of -1 are safe for the integer keys: UserId, AnbarId, ProductId, ProductMainGroupId, ShiftId and GroupsId. For the chart of accounts, Col_Code is compared as text ('101'), so I use a code like '999' that sits nowhere near the seeded '101' family. The customer query already carries its own WHERE, as the existing customer test notes. Its criteria must therefore begin with AND, and I keep that shape with dbo.Customer.CustomerId = -1. The product criteria keeps the dbo.Product prefix, and the stock criteria keeps dbo.Product_Anbar, matching how the existing cases qualify those columns.

For FindRealSarfaslIdName I reuse the exact shape of the existing call, with Moien_Code = '' and a GroupsId. Only the group id changes, to -1. With no group rows there is nothing to expand, so the expansion step should end with an empty list. It should not fail on an empty first read.

The second gap sits on the other side. The failure test uses a criteria that is well-formed SQL but names an unknown column. A criteria that is not well-formed at all is a different kind of invalid input. For example, " WHERE" on its own, the way a search builder leaves it when every filter is blank. For the users query this gives a statement ending in a bare WHERE. For the customer query, which already has a WHERE, it leaves a second, dangling WHERE. Both are syntax errors on the server, so every job should raise SqlException as it does for the unknown column. It should not return an empty list that looks like "nothing found". I add that as its own fact after the failure test. It runs the same twelve jobs in the same order, so the two failure cases read side by side.

Shifts get one more edge. The existing case already pins that an empty criteria reads both shifts. A criteria of spaces only, "   ", should behave the same. Appending spaces to a SELECT changes nothing in SQL, so FindAllShift("   ").Count should be 2. If a job ever started trimming or validating its criteria, this guards against it treating blank input as an error.

The stock lookup has a similar hole. The existing case shows that GetExistOfProduct(2, 4) gives 0 because that pair has no stock row. But both ids there are real. I add -1 on one side, then the other, then both: (-1, 4), (1, -1) and (-1, -1). Whichever argument is the product and whichever is the warehouse, one of these names an id that exists nowhere. That pins the promise that an unknown id gives 0 and not an exception. Under the present behaviour shown by (2, 4), a missing row already yields 0m. The new lines expect 0m for all three calls as well.

For the remote device, the test already shows that "android-9", an unregistered name, gives null. An empty string is the likeliest bad value a caller sends, for example a device that never reported its id. It matches no row in the same way, so GetDashboardRemoteDevice("") should also be null. I do not test a null argument. How a null parameter reaches the command depends on the data layer, and I would be guessing at whether it throws before the query runs.

Two examples make the expectations concrete. FindAllShift(" WHERE ShiftId = 2") gives one shift, "Evening". FindAllShift(" WHERE ShiftId = -1") should give a list with Count 0, and FindAllShift(" WHERE") should throw SqlException. Likewise GetExistOfProduct(1, 4) gives 50.5, while GetExistOfProduct(-1, -1) should give 0m.

No production code changes here, and none of the existing assertions are loosened. The failure test and its comment stay as they are; the empty-list fact is the counterpart its comment implies. The new facts belong to the same "Database" collection as the class. They use only the service methods the file already calls and xUnit's Assert, so no new import is needed.

@@ -103,6 +103,11 @@
             Assert.Equal(50.5m, _service.GetExistOfProduct(1, 4));
             // No stock row for the pair gives 0 rather than an exception.
             Assert.Equal(0m, _service.GetExistOfProduct(2, 4));
+            // Ids that name no product or no warehouse at all give 0 as well, whichever side is
+            // unknown.
+            Assert.Equal(0m, _service.GetExistOfProduct(-1, 4));
+            Assert.Equal(0m, _service.GetExistOfProduct(1, -1));
+            Assert.Equal(0m, _service.GetExistOfProduct(-1, -1));
         }
 
         [Fact]
@@ -114,6 +119,8 @@
             Assert.True(_service.GetDashboardRemoteDevice("android-1").IsActive);
             // no row to read: the reader throws and its catch hands back no device
             Assert.Null(_service.GetDashboardRemoteDevice("android-9"));
+            // An empty device id matches no row either, and is answered the same way.
+            Assert.Null(_service.GetDashboardRemoteDevice(""));
         }
 
         [Fact]
@@ -139,6 +146,29 @@
             Assert.Equal(new[] { "Evening" }, _service.FindAllShift(" WHERE ShiftId = 2").Select(s => s.ShiftName));
             // An empty criteria reads every row: both shifts.
             Assert.Equal(2, _service.FindAllShift("").Count);
+            // A criteria of spaces only is read like an empty one.
+            Assert.Equal(2, _service.FindAllShift("   ").Count);
+        }
+
+        [Fact]
+        public void ACriteriaThatSelectsNoRow_GivesAnEmptyList_NotNullOrAnException()
+        {
+            // A valid criteria that matches nothing must give an empty list for every list job.
+            // Assert.Empty also fails on null, so a job that hands back null is caught here too.
+            Assert.Empty(_service.FindAllUsers(" WHERE UserId = -1"));
+            // The customer query has its own WHERE, so its criteria begins with AND.
+            Assert.Empty(_service.FindAllCustomer(" AND (dbo.Customer.CustomerId = -1)"));
+            Assert.Empty(_service.FindAllAnbar(" WHERE AnbarId = -1"));
+            Assert.Empty(_service.FindAllProduct(" WHERE dbo.Product.ProductId = -1"));
+            Assert.Empty(_service.FindAllProductMainGroup(" WHERE ProductMainGroupId = -1"));
+            Assert.Empty(_service.FindAllProductSubGroup(" WHERE ProductMainGroupId = -1"));
+            Assert.Empty(_service.FindAllPro_SellType(" WHERE ProductId = -1"));
+            Assert.Empty(_service.FindAllProductCodes(" WHERE ProductId = -1"));
+            Assert.Empty(_service.FindAllProduct_Anbar(" WHERE dbo.Product_Anbar.AnbarId = -1"));
+            Assert.Empty(_service.FindAllSarfasl(" WHERE Col_Code = '999'"));
+            // No group rows means nothing to expand, so the expansion ends with an empty list too.
+            Assert.Empty(_service.FindRealSarfaslIdName(" WHERE (dbo.Sarfasl.Moien_Code = '') AND (dbo.Groups.GroupsId = -1)"));
+            Assert.Empty(_service.FindAllShift(" WHERE ShiftId = -1"));
         }
 
         [Fact]
@@ -161,5 +191,25 @@
             Assert.ThrowsAny<SqlException>(() => _service.FindRealSarfaslIdName(criteria));
             Assert.ThrowsAny<SqlException>(() => _service.FindAllShift(criteria));
         }
+
+        [Fact]
+        public void AnUnfinishedCriteria_FailsTheListJobs_InsteadOfAnsweringAnEmptyList()
+        {
+            // A criteria cut off after its keyword is not valid SQL in any of the list queries,
+            // including the customer query, where it leaves a second, dangling WHERE.
+            string criteria = " WHERE";
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllUsers(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllCustomer(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllAnbar(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllProduct(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllProductMainGroup(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllProductSubGroup(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllPro_SellType(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllProductCodes(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllProduct_Anbar(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllSarfasl(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindRealSarfaslIdName(criteria));
+            Assert.ThrowsAny<SqlException>(() => _service.FindAllShift(criteria));
+        }
     }
 }
